The overlay's progress indicator can show wrong values. When an overlay that reported progress is hidden, its last progress value stays. The next overlay then opens showing where the previous one stopped, for example a full bar, until new progress arrives. The stored progress also accepts any integer, so a value below zero or above a full bar reaches the view unchanged. The progress value should always stay within the bar's range and start empty for each new overlay. That way users never see stale or impossible progress.

The view model is a plain bag of properties. Each setter stores its value and raises a change, and the header comment says so: nothing validates or links them. For most of the properties that is fine, because the owning mode writes the title, subtitle, icon and action items every time it shows an overlay. Progress is different. I know the mode writes `BlackoutProgressValue = info.Progress` whenever a progress report arrives, and it also fans the same value out to other modes' blackout view models. Nothing ever writes it back when an overlay goes away.

So `_BlackoutProgressValue` simply keeps whatever the last report left there. Take an overlay that ran to 100 and was then hidden. When the mode later sets `IsBlackoutVisible = true` for a different situation, the bar shows 100 until the first new report comes in. If no report comes, because that overlay has no progress, the stale 100 stays on screen the whole time. The setter also stores `info.Progress` as-is. A report of 120 or -5 is handed straight to the bar, and the bar is probably scaled as a percentage.

I want two fixes, both about the progress value. First, keep it within a fixed range. I add two protected constants for that, a lowest value of 0 and a highest of 100. Second, put it back to the lowest value when the overlay goes from visible to hidden. I clamp inside the `BlackoutProgressValue` setter rather than at the call sites. Several places assign it, and the view model is the one place they all pass through. I write the clamp with two plain comparisons because the file does not import the System namespace, and this keeps it free of a new using.

For the reset, I considered clearing progress when the overlay is shown. That would wipe out a progress value a caller deliberately set just before making the overlay visible. Resetting on the transition from true to false has no such problem. The `IsBlackoutVisible` setter remembers the old value, stores and announces the new one as before, and only then assigns the lowest value through the `BlackoutProgressValue` property, so that change is announced too. Because the visibility change is raised first, the view hides the overlay before the bar empties, and the reset is never seen. Setting false when the overlay is already hidden changes nothing. A value set while hidden survives being shown, so callers that prepare progress before showing keep working. I deliberately leave title, subtitle, icon and action items alone. The callers already overwrite those each time, and some explicitly set the subtitle to null.

Two examples make the behaviour concrete. Today, a report of 120 stores 120; afterwards it stores 100, and a report of -5 stores 0 instead of -5. Today, hiding an overlay at 100 and showing another one leaves the bar at 100; afterwards hiding it sets the value to 0, so the next overlay starts empty. A value of 40 passes through unchanged in both versions, and the change notification still fires on every assignment, as it does now.

The header comment currently says nothing validates or links these properties, and that becomes false for progress, so I reword it. It should name progress as the one exception and say how it is limited and when it resets. A short comment at the reset and a summary on the progress property explain the rule where someone reading those members will look.

A test should assign values below, inside and above the range and read back 0, the value itself and 100. It should show the overlay, set progress, hide it and check that progress is 0. It should set progress while hidden, then show the overlay and check the value is kept. It should also hide an already hidden overlay and check that a progress value set meanwhile is untouched.

@@ -1,8 +1,10 @@
 /*
  * Carries the content of the overlay a mode shows over itself: whether it is visible, its title
  * and subtitle, an icon choice, a list of action items and a progress value. The owning mode holds
- * one instance and the view reads these properties. Nothing here validates or links them, so
- * callers set each one.
+ * one instance and the view reads these properties. Apart from the progress value, nothing here
+ * validates or links them, so callers set each one. The progress value is kept between
+ * MinProgressValue and MaxProgressValue and returns to MinProgressValue whenever the overlay is
+ * hidden, so the next overlay does not start from where the previous one stopped.
  */
 using Keysight.BenchVue.Common.UI.Controls;
 using Keysight.BenchVue.Common.TypeSystem;
@@ -12,12 +14,31 @@
 {
     public class BaseBlackoutViewModel : ViewModelBase
     {
+        #region Constants
+        /// <summary>Lowest progress value the overlay shows, an empty bar.</summary>
+        protected const int MinProgressValue = 0;
+
+        /// <summary>Highest progress value the overlay shows, a full bar.</summary>
+        protected const int MaxProgressValue = 100;
+        #endregion Constants
+
         #region Properties
         protected bool _IsBlackoutVisible;
         public bool IsBlackoutVisible
         {
             get { return _IsBlackoutVisible; }
-            set { _IsBlackoutVisible = value; RaiseChanged(() => IsBlackoutVisible); }
+            set
+            {
+                bool wasVisible = _IsBlackoutVisible;
+                _IsBlackoutVisible = value;
+                RaiseChanged(() => IsBlackoutVisible);
+
+                // A hidden overlay must not hand its last progress to the next one shown.
+                if (wasVisible && !value)
+                {
+                    BlackoutProgressValue = MinProgressValue;
+                }
+            }
         }
 
         protected string _BlackoutTitle;
@@ -54,10 +75,27 @@
         }
 
         protected int _BlackoutProgressValue;
+        /// <summary>
+        /// Values below MinProgressValue or above MaxProgressValue are stored as the nearest bound.
+        /// Hiding the overlay sets this back to MinProgressValue.
+        /// </summary>
         public int BlackoutProgressValue
         {
             get { return _BlackoutProgressValue; }
-            set { _BlackoutProgressValue = value; RaiseChanged(() => BlackoutProgressValue); }
+            set
+            {
+                int clamped = value;
+                if (clamped < MinProgressValue)
+                {
+                    clamped = MinProgressValue;
+                }
+                else if (clamped > MaxProgressValue)
+                {
+                    clamped = MaxProgressValue;
+                }
+                _BlackoutProgressValue = clamped;
+                RaiseChanged(() => BlackoutProgressValue);
+            }
         }
         #endregion Properties
     }
